Every generated NPC belongs to one group, but once the registry is built there is no direct way to ask which group a given name ended up in. Code holding an NPC's name has to try the five group dictionaries in turn, then pick the matching shuffle bag by hand. I want to be able to look up an NPC's group by name, and to get a group's bag when the group is only known at run time. A name that was never generated should report no group, and asking for the bag of no group should fail clearly. Existing dictionaries, bags and Init stay as they are.

The group of an NPC is decided in exactly one spot: the chain in the generation loop that compares type with "Intel", "Loyal", "Power", "Other" and "Child". Each branch builds the NPCData and adds it to that group's dictionary, and after the chain the same object goes into NPCDictionary. At that moment the code knows the group precisely, and then it lets the knowledge go. All that is left is which dictionary the name happens to sit in.

That makes a simple question awkward. Given a Name, finding its group means probing up to five dictionaries, and drawing another NPC of the same kind means translating the answer into one of five bags by hand. Any code that does this has to repeat the full list of groups, and nothing makes it keep that list complete. The registry owns the grouping, so it should answer.

I want a group to be a value that can be stored, compared and passed around. An enum nested in NPCs does this without putting a new name in the surrounding namespace. Its members follow the names of the dictionaries and bags, so Intelligent and Powerful and not the shorter Intel and Power that appear in the type strings. The first member is None, which gives the loop an honest starting value and gives the lookup an honest answer for a name it has never filed.

One alternative is to leave the loop alone and let the lookup call ContainsKey on each group dictionary. It needs no extra state, but it keeps inferring something the loop already knows, and it answers from dictionaries that can be modified after generation. Recording the group at filing time costs one more dictionary and gives a single, definite answer: where Init put the name. The price is that later manual changes to the public dictionaries are not reflected, so I say that in the comment on the lookup. Putting a group on NPCData itself would be another route, but it reaches into a different type for something only this registry decides.

In the loop, each branch sets a local group beside the line that files the NPC, and the record is written once, right after NPCDictionary.Add. The position matters. The comment above the name draw says a name drawn twice makes Add throw an ArgumentException. If I wrote the record inside the branches, a name repeated across two groups would fail on my new dictionary before reaching NPCDictionary. Written last, it is only reached when both existing calls have succeeded, so a repeated name fails at the same call as it does today.

Take a texture whose type is "Loyal". Today the branch adds the NPC to LoyalNPCDictionary, the final check adds it to NPCDictionary, and the word Loyal is gone. With the new lines those two calls happen in the same order, and then the name is recorded with NPCGroup.Loyal. GetGroup for that name returns Loyal, and GetNPCBag with that value returns LoyalNPCBag. Now take a type that matches none of the five strings: npc stays null, the final block is skipped and nothing is recorded, so GetGroup for that name returns None, provided no grouped NPC drew the same name.

GetNPCBag returns the bag object itself and not a copy. A shuffle bag is only useful if its draws are shared, so a draw through the group value has to count against the same bag as a draw through the field. The switch reads the fields at call time, so it also hands out the current bags after Init has run again. For None, or a number cast to the enum that matches no member, it throws ArgumentOutOfRangeException. Returning null would only move the failure to the caller's next line, where the cause is harder to see. That exception needs the System namespace imported.

Init has to create the new dictionary along with the others, before generation runs. Building it afresh there also means a second Init drops the old names' groups, in line with the header's promise that everything is replaced. I give it a starting capacity of 100, since it holds one entry for each NPC that passes the final check. LevelGeneration calls NPCs.Init() with no arguments, and that call is unaffected.

Both new methods depend on Init having run, which the header already demands of everything here. GetGroup before Init fails on the missing dictionary. I don't add a special case for that, because a quiet None would make a wrong start-up order look like an unknown name.

A test should run Init, walk each of the five group dictionaries and check that GetGroup returns the matching member for every key. It should check that every key of NPCDictionary has a group other than None, that GetNPCBag returns the same instance as the matching bag field for all five groups, and that None is refused with ArgumentOutOfRangeException. A crossed pair in the switch or the loop is the likeliest slip, and those checks would catch it.

@@ -3,8 +3,10 @@
  * the dictionaries, then builds one NPCData for each NPC texture whose second name part is Intel,
  * Loyal, Power, Other or Child. It files that data under its group and in NPCDictionary, and
  * finally fills each group's shuffle bag from its dictionary. Calling Init again replaces all of
- * this with newly drawn names.
+ * this with newly drawn names. Init also records the group each name was filed under, so that
+ * GetGroup can answer for a name and GetNPCBag can hand out the bag of a group.
  */
+using System;
 using Dad;
 using DadQuest.src.levelgeneration;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
     public static class NPCs
     {
+
+        /// <summary>
+        /// The groups an NPC can be filed under; None stands for a name that was never filed.
+        /// </summary>
+        public enum NPCGroup
+        {
+            None,
+            Intelligent,
+            Loyal,
+            Powerful,
+            Other,
+            Child
+        }
+
+        /// <summary>
+        /// The group each name was filed under by the last Init.
+        /// </summary>
+        private static Dictionary<Name, NPCGroup> m_npcGroups;
 
         /// <summary>
         /// Holds every grouped NPC; textures of any other kind never reach it.
@@ -52,12 +72,41 @@
             m_powerfulNPCs = new Dictionary<Name, NPCData>(20);
             m_otherNPCs = new Dictionary<Name, NPCData>(20);
             m_childrenNPCs = new Dictionary<Name, NPCData>(20);
+            m_npcGroups = new Dictionary<Name, NPCGroup>(100);
 
             // The bags are built after generation because they copy whatever the dictionaries hold
             // at that point.
             GeneratePossibleNPCs();
 
             CreateShuffleBags();
+        }
+
+        /// <summary>
+        /// Returns the group Init filed this name under, or None when the name is not one of the
+        /// generated NPCs. Later changes to the public dictionaries are not followed.
+        /// </summary>
+        public static NPCGroup GetGroup(Name name)
+        {
+            NPCGroup group;
+            return m_npcGroups.TryGetValue(name, out group) ? group : NPCGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the shared bag of a group, so drawing from it is the same as drawing from the
+        /// group's own bag field. None has no bag and is refused.
+        /// </summary>
+        public static ShuffleBag<NPCData> GetNPCBag(NPCGroup group)
+        {
+            switch (group)
+            {
+                case NPCGroup.Intelligent: return IntelligentNPCBag;
+                case NPCGroup.Loyal: return LoyalNPCBag;
+                case NPCGroup.Powerful: return PowerfulNPCBag;
+                case NPCGroup.Other: return OtherNPCBag;
+                case NPCGroup.Child: return ChildrenNPCBag;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "This group has no NPC bag.");
+            }
         }
 
         private static void CreateShuffleBags()
@@ -117,34 +166,41 @@
                 // ArgumentException.
                 Name name = Names.GetRandomName();
                 NPCData npc = null;
+                NPCGroup group = NPCGroup.None;
                 if(type == "Intel")
                 {
                     npc = new NPCData(name, texture);
                     IntelligentNPCDictionary.Add(name, npc);
+                    group = NPCGroup.Intelligent;
                 } else if (type == "Loyal")
                 {
                     npc = new NPCData(name, texture);
                     LoyalNPCDictionary.Add(name, npc);
+                    group = NPCGroup.Loyal;
                 }
                 else if (type == "Power")
                 {
                     npc = new NPCData(name, texture);
                     PowerfulNPCDictionary.Add(name, npc);
+                    group = NPCGroup.Powerful;
                 }
                 else if (type == "Other")
                 {
                     npc = new NPCData(name, texture);
                     OtherNPCDictionary.Add(name, npc);
+                    group = NPCGroup.Other;
                 }
                 else if (type == "Child")
                 {
                     npc = new NPCData(name, texture);
                     ChildrenNPCDictionary.Add(name, npc);
+                    group = NPCGroup.Child;
                 }
                 // Only a texture that matched a group arrives here with data.
                 if(npc != null)
                 {
                     NPCDictionary.Add(name, npc);
+                    m_npcGroups.Add(name, group);
                 }
                 
             }
